When an import finds rows that repeat inside the Excel data, the user gets a list whose caption only says that duplicates exist. Three repeated rows and three hundred look the same until someone scrolls through them, yet that size decides whether to fix the sheet by hand or export it again. For all six import kinds here (GL02, IN01, IN02, AR07, IN03, IN04), the caption of the Excel duplicate list should end with the number of rows listed, in Vietnamese or English as today. Columns, existing caption wording, pass or fail results and other lists' captions stay unchanged.

Every import kind here begins its checks with the same question: does the Excel data repeat itself? When it does, the method passes the table of offending rows to ShowError with a column layout and a fixed caption, then sets Ktra to false. The caption is a constant string, so it carries no information about this particular import beyond the fact that the check failed.

That is a real gap for this check in particular. Repeated rows usually come from one of two things: a few lines pasted twice, or a whole block exported twice. The remedy differs, and the quickest way to tell them apart is the size of the list. The code already holds that size, since five of the six guards test Rows.Count directly before the call, but it never reaches the user.

Take GL02 with M_LAN equal to "V" and a first table of 37 rows led by trung. Today the caption is "Danh sách số dư trùng từ dữ liệu Excel", exactly what it would be for 2 rows. With the change it becomes "Danh sách số dư trùng từ dữ liệu Excel (37 dòng)". Ktra still goes to false right after the call, so the outcome of the check is the same.

For an English case, take IN02 with a single row in its first table. Today the caption reads "The duplicate code from Excel data"; afterwards it reads "The duplicate code from Excel data (1 row)". With 12 rows it ends in "(12 rows)". A single row is quite possible, because the query behind the table may return one line per repeated code, not one per repeated Excel line. That is why I bother with the singular in English. Vietnamese needs no such distinction, so "dòng" serves for any number.

The same uncertainty decides the wording. I can't tell from this code whether a row stands for a repeated key or for each occurrence of it, so the caption must not claim a number of duplicates. It counts rows of the list being shown, which is true either way and which the user can confirm by looking at the list itself. Counting distinct keys would need the key columns of each kind spelled out a second time, and that buys little.

I could append the count at each of the twelve ShowError calls, two per import kind. That would repeat the suffix, its language and the singular rule six times, and the copies would drift sooner or later. One private helper, ShowDuplicateError, is better: it takes the table and the layout and caption for both languages, picks the language, adds the count and calls ShowError. Each of the six places then states only what is specific to it, namely its columns and its wording.

Another route is to have ShowError itself add the count, so every list gains it at once. I don't want that here. It would alter the caption of every check that goes through it, and probably of other import kinds as well, which is far wider than the need. The duplicate check is the one where the amount changes what the user does next; a list of unknown unit codes is worked through code by code whatever its length.

The language test moves into the helper unchanged: M_LAN must equal "V" exactly, and anything else, including a lower-case "v", takes the English branch. The remark explaining that stands beside the GL02 test today, so it moves along with the test. The layouts and the base captions are carried over character for character, and the count only ever follows them, so anyone who knows the present captions still recognises them.

The guards stay where they are, outside the helper. They are not the same: GL02 also wants the first column to be trung, IN03 wants loai_nh, IN04 selects its case by column name, and the other three look only at the presence of rows. Folding them in would mean either a flag for each variant or a quiet change in which tables count as duplicates. For the same reason the helper returns nothing, and every caller keeps its own Ktra = false. The methods keep their signatures and their return values, so the import code that combines each result with its own flag gets what it gets today.

The count is a plain int joined to a string, so it comes out as digits with no thousands separator: 1500 rows gives "(1500 rows)". I think that is right for a caption, and it avoids mixing regional number formats into text whose language is chosen by M_LAN. Zero never occurs from the present call sites, because the five indexed guards require rows, and the IN04 loop probably skips empty tables before it reaches the switch, given that the other checks only report tables with rows.

One thing still has to be checked outside these lines. The caption is now different from one import to the next, whereas it used to be one of a few constants. If ShowError uses the caption for anything besides display, say as a key when errors are gathered together, a varying text could matter. I expect it is only a title, but I would confirm that before merging.

A test should pin three things for each import kind: the caption with several rows in Vietnamese, the caption with several rows in English, and the false result. One more case with exactly one row in English covers the singular. It is also worth asserting that the layout passed on is identical to the present one, since the long strings for IN04 and GL02 are the easiest thing to damage while moving them, and that a table failing another check keeps a caption without a count.

@@ -24,6 +24,25 @@
 {
     partial class C_ImportVoucher
     {
+        /// <summary>
+        /// Shows the rows that are repeated inside the imported Excel data. The layout and caption
+        /// are passed for both languages, and the caption shown ends with the number of rows in
+        /// the list, so the user can judge its size without scrolling through it.
+        /// </summary>
+        private static void ShowDuplicateError(DataTable dt, string colsV, string captV, string colsE, string captE)
+        {
+            // This counts the rows of the list itself. Whether a row stands for one repeated key
+            // or for each occurrence of it depends on the check that filled the table.
+            int soDong = dt.Rows.Count;
+
+            // M_LAN must be exactly "V" for Vietnamese text. String.Equals is case-sensitive,
+            // so "v" or any other value takes the English branch.
+            if (DalnoLio.StartupBase.M_LAN.Equals("V"))
+                ShowError(dt, colsV, captV + " (" + soDong + " dòng)");
+            else
+                ShowError(dt, colsE, captE + " (" + soDong + (soDong == 1 ? " row)" : " rows)"));
+        }
+
         /// <summary>
         /// Checks the balance import against up to nine result tables, indexes 0 to 8. Each index
         /// is guarded by Tables.Count before it is read, so a DataSet with fewer tables just skips
@@ -41,13 +60,9 @@
             // Ktra true.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns[0].ColumnName == "trung")
             {
-                // M_LAN must be exactly "V" for Vietnamese text. String.Equals is case-sensitive,
-                // so "v" or any other value takes the English branch.
-                if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-
-                    ShowError(ds.Tables[0], "nam:H=Năm;tk:H=Tài khoản;ma_dvcs:H=Mã ĐVCS", "Danh sách số dư trùng từ dữ liệu Excel");
-                else
-                    ShowError(ds.Tables[0], "nam:H=Year;tk:H=Account;ma_dvcs:H=Unit code", "The duplicate balance from Excel data");
+                ShowDuplicateError(ds.Tables[0],
+                    "nam:H=Năm;tk:H=Tài khoản;ma_dvcs:H=Mã ĐVCS", "Danh sách số dư trùng từ dữ liệu Excel",
+                    "nam:H=Year;tk:H=Account;ma_dvcs:H=Unit code", "The duplicate balance from Excel data");
                 // Clearing Ktra does not stop the method, so later tables are still checked and
                 // shown.
                 Ktra = false;
@@ -154,11 +169,9 @@
             // looking at its first column name.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-
-                    ShowError(ds.Tables[0], "ma_vt:H=Mã vật tư", "Danh sách mã trùng từ dữ liệu Excel");
-                else
-                    ShowError(ds.Tables[0], "ma_vt:H=Item code", "The duplicate code from Excel data");
+                ShowDuplicateError(ds.Tables[0],
+                    "ma_vt:H=Mã vật tư", "Danh sách mã trùng từ dữ liệu Excel",
+                    "ma_vt:H=Item code", "The duplicate code from Excel data");
                 Ktra = false;
             }
             if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
@@ -486,11 +499,9 @@
             // name.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-
-                    ShowError(ds.Tables[0], "ma_kho:H=Mã kho", "Danh sách mã trùng từ dữ liệu Excel");
-                else
-                    ShowError(ds.Tables[0], "ma_kho:H=Site code", "The duplicate code from Excel data");
+                ShowDuplicateError(ds.Tables[0],
+                    "ma_kho:H=Mã kho", "Danh sách mã trùng từ dữ liệu Excel",
+                    "ma_kho:H=Site code", "The duplicate code from Excel data");
                 Ktra = false;
             }
             if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
@@ -538,11 +549,9 @@
             bool Ktra = true;
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-
-                    ShowError(ds.Tables[0], "ma_bp:H=Mã NVBH", "Danh sách mã trùng từ dữ liệu Excel");
-                else
-                    ShowError(ds.Tables[0], "ma_bp:H=Salesman code", "The duplicate code from Excel data");
+                ShowDuplicateError(ds.Tables[0],
+                    "ma_bp:H=Mã NVBH", "Danh sách mã trùng từ dữ liệu Excel",
+                    "ma_bp:H=Salesman code", "The duplicate code from Excel data");
                 Ktra = false;
             }
             if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
@@ -574,11 +583,9 @@
             // data.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns[0].ColumnName == "loai_nh")
             {
-                if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-
-                    ShowError(ds.Tables[0], "loai_nh:H=Loại nhóm;ma_nh:H=Mã nhóm", "Danh sách nhóm vật tư trùng số liệu trong Excel");
-                else
-                    ShowError(ds.Tables[0], "loai_nh:H=Group type;ma_nh:H=Group code", "The duplicate group of materials data in Excel");
+                ShowDuplicateError(ds.Tables[0],
+                    "loai_nh:H=Loại nhóm;ma_nh:H=Mã nhóm", "Danh sách nhóm vật tư trùng số liệu trong Excel",
+                    "loai_nh:H=Group type;ma_nh:H=Group code", "The duplicate group of materials data in Excel");
                 Ktra = false;
 
             }
@@ -626,11 +633,9 @@
                     // The trung column only selects this case. The rows are shown by nam, ma_kho,
                     // ma_vt and dvt_hai.
                     case "trung":
-                        if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-
-                            ShowError(dtTmp, "nam:H=Năm;ma_kho:H=Mã kho;ma_vt:H=Mã vật tư;dvt_hai:H=Đvt", "Danh sách số dư trùng từ dữ liệu Excel");
-                        else
-                            ShowError(dtTmp, "nam:H=Year;ma_kho:H=Site code;ma_vt:H=Item code;dvt_hai:H=UOM", "The duplicate balance from Excel data");
+                        ShowDuplicateError(dtTmp,
+                            "nam:H=Năm;ma_kho:H=Mã kho;ma_vt:H=Mã vật tư;dvt_hai:H=Đvt", "Danh sách số dư trùng từ dữ liệu Excel",
+                            "nam:H=Year;ma_kho:H=Site code;ma_vt:H=Item code;dvt_hai:H=UOM", "The duplicate balance from Excel data");
                         Ktra = false;
                         break;
 
